The numbers behind the snack order dish operations depend on where each member sits in the list. Only a few are fixed; the rest are counted from whatever stands above them. Adding one operation in the middle silently renumbers those after it, and enough additions make hanging an order share a number with dish commission staff. These numbers identify permissions, so each existing operation must keep today's number wherever new ones are placed. The numbering guidance also appears as the description of None; it should describe the type as a whole and match the new situation.

SnackOrderDishFuncType names the operations that can be permitted on a dish in a snack order. Of its members, only None, DishCommissionStaff and PrepareAmount carry a number. The other fifteen get theirs by counting: Delete is 1 because it follows None = 0, and the count runs up to HangOrder at 13. It resumes after PrepareAmount = 17, which makes OrderMutilDish 18 and IsUrgent 19.

Nothing returns a wrong value today. The weakness is that fifteen values are a side effect of layout. Anyone who adds an operation next to a related one, which is the natural thing to do in a list grouped like this, changes the number of every unpinned member below it until the next pinned one. The compiler says nothing, because the result is still a valid enum.

A concrete case shows the damage. Suppose one new member goes in directly after Pack. Under the present lines it takes 8, ItemDiscount moves from 8 to 9, and HangOrder moves from 13 to 14. A value of 13 that was kept somewhere as HangOrder now reads as OrderRemark. With three new members in that stretch HangOrder reaches 16, which is already DishCommissionStaff, and the two can no longer be told apart. The same happens lower down: a member placed after PrepareAmount takes 18 and pushes OrderMutilDish to 19 and IsUrgent to 20.

The file already knows about this, since the comment above None warns against adding before a pinned member and tells people to append at the end. A warning is a weak guard, though, and this one sits where few will read it. It is the summary of None, so an editor shows a paragraph about numbering to whoever hovers over None, and shows nothing of it on the type itself. It is also slightly off: it speaks of collisions with 14 to 16, but by its own account 14 and 15 are unused, so only 16 can actually collide.

I want to write the number on every member that lacks one, using exactly the value it has now. Delete becomes 1, ReturnDish 2, Spec 3, and so on to HangOrder at 13, then OrderMutilDish at 18 and IsUrgent at 19. Repeating the example, a new member after Pack that is given 20 leaves ItemDiscount at 8 and HangOrder at 13, and a kept 13 still means HangOrder. The style is not new either, because PrepareAmount = 17 is already pinned although it would get 17 from counting anyway.

I considered pinning only the first member of each run, but that leaves the same trap inside the run. Moving DishCommissionStaff and PrepareAmount down to close the gap would make the list look tidier, yet it changes two existing values for no benefit. Such numbers are probably kept with permission settings or passed between parts of the program, so I treat all of them as fixed. For the same reason 14 and 15 stay empty. I do not know whether they once had a meaning, so I put a short comment at the gap asking that this be checked before either is reused.

Explicit numbers bring one trade-off. If somebody adds a member in the middle and forgets to number it, it takes the value after the member above, and that value is now normally occupied. An unnumbered member after Pack would be 8, the same as ItemDiscount, and C# accepts that. I still prefer this failure, because it confines the mistake to the new member instead of shifting all the old ones. It has to be spelled out, however, so the guidance should say both that a number is required and what happens without one.

That guidance belongs on the type, so I move it there as remarks under the existing summary and rewrite it for the new situation. The sentence about counting goes, as does the advice to append only at the end, since position no longer matters. The part about RestaurantOrderDishFuncType stays, because pinning the numbers here does nothing to align the two types: by the existing comment Delete is 1 here and 2 there, so conversion still has to go by name. None gets a plain one-word summary like its neighbours.

For callers nothing should change. BusinessHelper matches on SnackOrderDishFuncType.EditPrice and SnackOrderDishFuncType.HangOrder by name, and those names keep the values 6 and 13. The Description texts remain as they are, including the one on IsUrgent, whose wording differs from its summary. That text may well be displayed to users, so altering it would be a separate decision.

The declaration order also stays the same. Since the numbers rise in that order both before and after, anything that enumerates the values gets the same sequence as now.

A test worth having would compare each member with its literal number, from None at 0 to IsUrgent at 19, so that a renumbering fails loudly. A second check should assert that the values are all distinct, which covers the forgotten-number case the compiler lets through. It needs to count names against distinct numeric values, because two names sharing one number are easy to miss when only the values are looked at.

@@ -5,82 +5,94 @@
     /// <summary>
     /// 快餐对菜品操作的权限类型
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Every member states its own number, so its place in the list does not affect any value.
+    /// Give each new member an explicit number that no other member uses, and never renumber an
+    /// existing one. C# accepts two members with the same number, and a member without a number
+    /// takes the one after the member above it, which is usually already in use.
+    /// </para>
+    /// <para>
+    /// 14 and 15 are unused. New members continue after the highest number in use.
+    /// </para>
+    /// <para>
+    /// Order and numbers differ from RestaurantOrderDishFuncType (for example, Delete is 1 here
+    /// and 2 there), so convert by name rather than by value.
+    /// </para>
+    /// </remarks>
     public enum SnackOrderDishFuncType
     {
         /// <summary>
-        /// Implicit numbering runs Delete=1 through HangOrder=13. DishCommissionStaff is pinned to
-        /// 16 and PrepareAmount to 17, leaving 14 and 15 unused. OrderMutilDish and IsUrgent then
-        /// follow as 18 and 19. Adding a member before a pinned one can collide with 14-16 or shift
-        /// later values, so append at the end. Order and numbers differ from
-        /// RestaurantOrderDishFuncType (for example, Delete is 1 here and 2 there), so convert by
-        /// name rather than by value.
+        /// 无
         /// </summary>
         None = 0,
         /// <summary>
         /// 删除
         /// </summary>
         [Description("删除")]
-        Delete,
+        Delete = 1,
         /// <summary>
         /// 退菜
         /// </summary>
         [Description("退菜")]
-        ReturnDish,
+        ReturnDish = 2,
         /// <summary>
         /// 编辑菜品规格
         /// </summary>
         [Description("规格")]
-        Spec,
+        Spec = 3,
         /// <summary>
         /// 点菜时选做法和加料
         /// </summary>
         [Description("做法_加料")]
-        Cooking_Feeding,
+        Cooking_Feeding = 4,
         /// <summary>
         /// 单品备注
         /// </summary>
         [Description("单品备注")]
-        ItemRemarks,
+        ItemRemarks = 5,
         /// <summary>
         /// 改价
         /// </summary>
         [Description("改价")]
-        EditPrice,
+        EditPrice = 6,
         /// <summary>
         /// 打包
         /// </summary>
         [Description("打包")]
-        Pack,
+        Pack = 7,
         /// <summary>
         /// 打折(单品)
         /// </summary>
         [Description("单品折扣")]
-        ItemDiscount,
+        ItemDiscount = 8,
         /// <summary>
         /// 赠送(赠菜)
         /// </summary>
         [Description("赠送")]
-        Give,
+        Give = 9,
         /// <summary>
         /// 修改重量
         /// </summary>
         [Description("修改重量")]
-        EditWeigh,
+        EditWeigh = 10,
         /// <summary>
         /// 拆菜
         /// </summary>
         [Description("拆菜")]
-        DismantleDish,
+        DismantleDish = 11,
         /// <summary>
         /// 整单备注
         /// </summary>
         [Description("整单备注")]
-        OrderRemark,
+        OrderRemark = 12,
         /// <summary>
         /// 挂单
         /// </summary>
         [Description("挂单")]
-        HangOrder,
+        HangOrder = 13,
+        // 14 and 15 are left unused on purpose. Check that no kept value still refers to them
+        // before giving either number to a new member.
         /// <summary>
         /// 菜品提成
         /// </summary>
@@ -96,12 +108,12 @@
         /// </summary>
         /// <remarks>点菜对菜品操作做法/加料</remarks>
         [Description("一品多吃")]
-        OrderMutilDish,
+        OrderMutilDish = 18,
         /// <summary>
         /// 催菜
         /// </summary>
         /// <remarks>点菜对菜品操作做法/加料</remarks>
         [Description("加急")]
-        IsUrgent,
+        IsUrgent = 19,
     }
 }
